Every test in the situation-registration suite seeds and reads records only for company "EMP", even though the environment also declares "OUTRA". The suite never shows that records stay with the company they belong to. Nothing checks that:

- including or altering while "OUTRA" is open leaves "EMP" untouched;
- the same code can exist in both companies without one editing the other;
- the suggested code follows the open company;
- switching companies through the open-company dialog reloads the list;
- cancelling that dialog leaves no company open.

These cases are wanted so that mixing records across companies is caught.

The suite builds an `Ambiente` that lists two company codes, "EMP" and "OUTRA". In practice only "EMP" carries data. `Guarda` writes through `new SituacaoBiz(new Empresa("EMP"))` and `Gravadas` reads back through the same hard-coded company. Every assertion about stored records therefore concerns "EMP" alone. The only test that opens "OUTRA" is `FecharEReabrirAEmpresaMantemOsDados`. That test opens it and checks that the grid has zero rows. This shows "EMP" rows do not leak into the list. It says nothing about whether "OUTRA" can hold its own records.

The gap matters because this form is a per-company registry. The riskiest bugs are ones where the editor or the business object keeps a reference to the previously open company. Such a bug would write a new situation into the wrong company, or let code 1 of one company resolve to code 1 of another when the user types it. None of the present cases would notice. Each seeds "EMP", opens "EMP" and reads "EMP".

The seeding helpers need to reach both companies. I keep `Guarda(ushort, string, TipoSituacao)` and `Gravadas()` exactly as they are, so every existing call still targets "EMP" without change. I add overloads that take the company code first. The old signatures simply forward "EMP" to them. I considered changing every call site to pass "EMP" explicitly. That would touch seven tests for no gain and make the diffless reading of old tests noisier. The overload keeps the intent visible only where a second company is involved. The DSR tolerance of 1:30 stays in the shared body, so the print test's expectation of "001:30" still holds.

The first new case goes next to the open-company test. It covers cancelling the open-company dialog. The existing `Dialogo` already accepts a delegate that answers the form. Setting `DialogResult.Cancel` without choosing a company should leave `RadarInstance.TemEmpresaAberta` false, the grid empty and `dataPanel` disabled. I seed one "EMP" record first so that an empty grid actually means nothing was loaded, not that nothing existed. For the status bar I reuse the "Nenhuma empresa aberta" text that the close test already expects in panel 1. That text is probably also what the form shows before any company is opened. If it turns out otherwise, that is worth knowing.

The second new case switches companies through the menu rather than through `RadarInstance.AbreEmpresa`. This matters because the real user path goes through `AbreEmpresaForm`, and the form has to react to a company change while another company is already open. I seed "EMP" with codes 1 and 2 and "OUTRA" with a single code 1 "Férias", then open "EMP" directly. At that point the grid has 2 rows and the suggested code is "3", mirroring what `AtualizarLimparEIncluir` shows for the same seed. After the dialog chooses "OUTRA", the expected values are these:

- `RadarInstance.EmpresaAtual.Codigo` is "OUTRA".
- The grid has one row, whose column 1 reads "Férias".
- The suggestion is "2".
- The title is "Cadastro de Situações - OUTRA", following the same pattern as the "EMP" title already asserted.

The third case includes while "OUTRA" is open, with "EMP" already holding code 1. Today the first code suggestion is only pinned for "EMP". Here the suggestion must be "1" because "EMP"'s code 1 must not count. After including "Atraso" as code 1, `Gravadas("OUTRA")` must contain exactly that record and `Gravadas()` must still hold only "Falta". The grid must show one row, and the next suggestion must be "2". Take the input of code 1 "Atraso" in "OUTRA". A correct program stores it in "OUTRA" and suggests 2. A program that still wrote through an "EMP" business object would leave "OUTRA" empty and put a second record, or a collision on code 1, into "EMP". The `Assert.Single` on both sides catches either outcome.

The fourth case covers alteration with the same code in both companies. I seed "Falta" as code 1 in each, open "OUTRA", and select row 0, which the renumbering test shows puts `acaoLabel` into "Alteração". Changing the description to "Falta da outra" and pressing Ok must change only "OUTRA"'s record. "EMP"'s code 1 must still read "Falta". The grid must show the new text, and the label must return to "Inclusão" as it does after the existing alteration. This is the sharpest probe of a lookup by code that forgets the company, because the codes are deliberately identical.

The fifth case is the typed-code path. `CodigoExistenteDigitadoAbreASituacao` shows that typing an existing code and leaving the field switches the editor out of inclusion. The complementary risk is that a code existing only in the other company is treated as existing here. With "OUTRA" holding code 5 and "EMP" open, typing "5" and validating must leave `form.Editor.EmInclusao` true and the description empty. Under the present helpers this case cannot even be written, because `Guarda` cannot seed "OUTRA".

Both typed-code tests need to invoke the protected `Control.OnValidating`, and the reflection call is long. Rather than copy it, I move it into a small static helper next to `Menu` and `Ok`. I carry its explanatory comment over, reworded to talk about leaving any field instead of specifically the code field. The existing test then calls the helper. Its behaviour is unchanged because the invocation is identical: same binding flags, same fresh `CancelEventArgs`.

I also sharpen the close-and-reopen test without loosening anything in it. After its final hour check, I add assertions that "OUTRA" has no stored records and "EMP" has exactly one. That test opens "OUTRA" in the middle. A form that saved something on company change, for instance flushing the editor into the newly opened company, would show up there.

On edge cases: Ids are per-company storage and probably both start at 1, so the new cases assert on `Codigo` and `Descricao` for "OUTRA" rather than on `Id`. This avoids depending on whether Ids are shared across companies. Each test gets a fresh `Ambiente`, so data seeded into "OUTRA" does not leak between tests. The `Dispose` order needs no change. The dialog-based switch relies on `AbreEmpresaForm.Empresa` accepting "OUTRA", the same way the existing test sets "EMP". The dialog text check is not repeated, since the existing test already pins "|EMP|OUTRA".

Finally, comments must stay true. The header says the tests check against what `SituacaoBiz` reads back for company "EMP". It now needs to say that some tests also seed and read "OUTRA". The comment on the `ambiente` field claims only `FecharEReabrir` switches between the companies, which is no longer true. The doc comments on `Guarda` and `Gravadas` need to describe the new overloads and the default. The note on `Gravadas` about indexing by Id stays, since the "EMP" tests still rely on it.

@@ -1,6 +1,7 @@
 /*
  * Drives the situation-registration MainForm through its menus, fields and grid, and checks the
- * results against what SituacaoBiz reads back for company "EMP". xUnit builds a new instance for
+ * results against what SituacaoBiz reads back, mostly for company "EMP"; the company-isolation
+ * tests also seed and read "OUTRA" to check that records stay with their company. xUnit builds a new instance for
  * each test, so every test gets a fresh Ambiente and a shown MainForm, and Dispose tears both down
  * afterwards. Tests either seed records directly with Guarda or enter them through Preenche and
  * Ok. They then check the grid, the editor state and the stored records. Dialogs raised by a click
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// Lists the two company codes "EMP" and "OUTRA"; the open-company dialog text is expected
-		/// to show them as "|EMP|OUTRA", and FecharEReabrir switches between them.
+		/// to show them as "|EMP|OUTRA"; FecharEReabrir and the company-isolation tests switch
+		/// between them.
 		/// </summary>
 		private Ambiente ambiente = new Ambiente("Situações", "Cadastro de Situações", "EMP", "OUTRA");
 		private MainForm form;
@@ -71,19 +73,35 @@
 		/// Unlike Menu, no messages are pumped, so the tests assert straight after the click.
 		/// </summary>
 		private void Ok() { C<Button>("okButton").PerformClick(); }
-
-		/// <summary>
-		/// Writes a record through the business layer without the form, with a DSR tolerance of
-		/// 1:30 that the print test expects to see as "001:30".
+		/// <summary>
+		/// OnValidating is protected, so it is invoked through reflection to act as if the user
+		/// left the field.
+		/// </summary>
+		private static void Valida(Control campo)
+		{
+			typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(campo, new object[] { new CancelEventArgs() });
+		}
+
+		/// <summary>
+		/// Writes a record for company "EMP" through the business layer without the form, with a
+		/// DSR tolerance of 1:30 that the print test expects to see as "001:30".
 		/// </summary>
 		private static void Guarda(ushort codigo, string descricao, TipoSituacao tipo)
+		{
+			Guarda("EMP", codigo, descricao, tipo);
+		}
+
+		/// <summary>
+		/// Same as Guarda above, but for the given company code, so tests can seed "OUTRA".
+		/// </summary>
+		private static void Guarda(string empresa, ushort codigo, string descricao, TipoSituacao tipo)
 		{
 			Situacao s = new Situacao();
 			s.Codigo = codigo;
 			s.Descricao = descricao;
 			s.TipoSituacao = tipo;
 			s.ToleranciaPerdaDSR = new Hora(1, 30);
-			new SituacaoBiz(new Empresa("EMP")).Grava(ref s);
+			new SituacaoBiz(new Empresa(empresa)).Grava(ref s);
 		}
 
 		/// <summary>
@@ -102,7 +120,15 @@
 		/// </summary>
 		private static Situacao[] Gravadas()
 		{
-			return new SituacaoBiz(new Empresa("EMP")).Busca().ToArray();
+			return Gravadas("EMP");
+		}
+
+		/// <summary>
+		/// Reads back the records of the given company code.
+		/// </summary>
+		private static Situacao[] Gravadas(string empresa)
+		{
+			return new SituacaoBiz(new Empresa(empresa)).Busca().ToArray();
 		}
 
 		[Fact]
@@ -129,6 +155,41 @@
 		}
 
 		[Fact]
+		public void AbrirEmpresaCanceladoNaoAbreNenhuma()
+		{
+			// A stored record makes an empty grid mean "nothing loaded", not "nothing there".
+			Guarda(1, "Falta", TipoSituacao.Falta);
+			Dialogo dialogo = new Dialogo(delegate(Form f) { f.DialogResult = DialogResult.Cancel; });
+			using (dialogo)
+				Menu("arquivoAbrirEmpresaMenuItem");
+			Assert.False(RadarInstance.TemEmpresaAberta);
+			Assert.Equal(0, Grid.GridControl.Rows.Count);
+			Assert.False(C<Panel>("dataPanel").Enabled);
+			Assert.Equal("Nenhuma empresa aberta", C<RadarStatusBar>("radarStatusBar").Panels[1].Text);
+		}
+
+		[Fact]
+		public void TrocarDeEmpresaPeloMenuRecarregaAListaEOCodigo()
+		{
+			Guarda(1, "Falta", TipoSituacao.Falta);
+			Guarda(2, "Atraso", TipoSituacao.Atraso);
+			Guarda("OUTRA", 1, "Férias", TipoSituacao.Ferias);
+			RadarInstance.AbreEmpresa("EMP");
+			Assert.Equal(2, Grid.GridControl.Rows.Count);
+			Assert.Equal("3", C<WKTextBox>("codigoTextBox").Text);
+			// Choosing "OUTRA" in the dialog while "EMP" is open replaces the list, the
+			// suggested code and the title with OUTRA's.
+			Dialogo dialogo = new Dialogo(delegate(Form f) { ((AbreEmpresaForm)f).Empresa = "OUTRA"; f.DialogResult = DialogResult.OK; });
+			using (dialogo)
+				Menu("arquivoAbrirEmpresaMenuItem");
+			Assert.Equal("OUTRA", RadarInstance.EmpresaAtual.Codigo);
+			Assert.Equal(1, Grid.GridControl.Rows.Count);
+			Assert.Equal("Férias", Celula(0, 1));
+			Assert.Equal("2", C<WKTextBox>("codigoTextBox").Text);
+			Assert.Equal("Cadastro de Situações - OUTRA", form.Text);
+		}
+
+		[Fact]
 		public void IncluirGravaASituacaoEAMostraNaLista()
 		{
 			RadarInstance.AbreEmpresa("EMP");
@@ -168,6 +229,29 @@
 		}
 
 		[Fact]
+		public void IncluirComOutraEmpresaAbertaGravaSoNela()
+		{
+			Guarda(1, "Falta", TipoSituacao.Falta);
+			RadarInstance.AbreEmpresa("OUTRA");
+			// EMP's code 1 does not count in OUTRA, so the suggestion starts at 1.
+			Assert.Equal("1", C<WKTextBox>("codigoTextBox").Text);
+			Preenche("1", "Atraso", TipoSituacao.Atraso);
+			Ok();
+			Situacao[] outra = Gravadas("OUTRA");
+			Assert.Single(outra);
+			Assert.Equal(1, outra[0].Codigo);
+			Assert.Equal("Atraso", outra[0].Descricao);
+			Assert.Equal(TipoSituacao.Atraso, outra[0].TipoSituacao);
+			// EMP keeps only the record seeded before OUTRA was opened.
+			Situacao[] emp = Gravadas();
+			Assert.Single(emp);
+			Assert.Equal("Falta", emp[0].Descricao);
+			Assert.Equal(1, Grid.GridControl.Rows.Count);
+			Assert.Equal("Atraso", Celula(0, 1));
+			Assert.Equal("2", C<WKTextBox>("codigoTextBox").Text);
+		}
+
+		[Fact]
 		public void EscolherNaListaAlteraERenumeraComNovoCodigo()
 		{
 			Guarda(1, "Falta", TipoSituacao.Falta);
@@ -193,20 +277,54 @@
 		}
 
 		[Fact]
+		public void AlterarNaOutraEmpresaNaoMexeNaDeMesmoCodigo()
+		{
+			// Both companies hold code 1, so a lookup by code alone would hit the wrong record.
+			Guarda(1, "Falta", TipoSituacao.Falta);
+			Guarda("OUTRA", 1, "Falta", TipoSituacao.Falta);
+			RadarInstance.AbreEmpresa("OUTRA");
+			Grid.GridControl.Rows[0].Selected = true;
+			Assert.Equal("Alteração", C<Label>("acaoLabel").Text);
+			C<WKTextBox>("descricaoTextBox").Text = "Falta da outra";
+			Ok();
+			Situacao[] outra = Gravadas("OUTRA");
+			Assert.Single(outra);
+			Assert.Equal(1, outra[0].Codigo);
+			Assert.Equal("Falta da outra", outra[0].Descricao);
+			Situacao[] emp = Gravadas();
+			Assert.Single(emp);
+			Assert.Equal("Falta", emp[0].Descricao);
+			Assert.Equal("Falta da outra", Celula(0, 1));
+			Assert.Equal("Inclusão", C<Label>("acaoLabel").Text);
+		}
+
+		[Fact]
 		public void CodigoExistenteDigitadoAbreASituacao()
 		{
 			Guarda(5, "Férias", TipoSituacao.Ferias);
 			RadarInstance.AbreEmpresa("EMP");
 			WKTextBox codigo = C<WKTextBox>("codigoTextBox");
 			codigo.Text = "5";
-			// OnValidating is protected, so it is invoked through reflection to act as if the user
-			// left the code field.
-			typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(codigo, new object[] { new CancelEventArgs() });
+			Valida(codigo);
 			// Typing an existing code (5) switches the editor from inclusion to editing that
 			// record.
 			Assert.False(form.Editor.EmInclusao);
 			Assert.Equal("Férias", C<WKTextBox>("descricaoTextBox").Text);
 			Assert.Equal(TipoSituacao.Ferias, C<TipoSituacaoComboBox>("tipoSituacaoComboBox").TipoSituacaoSelecionada);
+		}
+
+		[Fact]
+		public void CodigoExistenteSoNaOutraEmpresaContinuaEmInclusao()
+		{
+			Guarda("OUTRA", 5, "Férias", TipoSituacao.Ferias);
+			RadarInstance.AbreEmpresa("EMP");
+			WKTextBox codigo = C<WKTextBox>("codigoTextBox");
+			codigo.Text = "5";
+			Valida(codigo);
+			// Code 5 exists only in OUTRA, so in EMP it is still a new record.
+			Assert.True(form.Editor.EmInclusao);
+			Assert.Equal("", C<WKTextBox>("descricaoTextBox").Text);
+			Assert.Empty(Gravadas());
 		}
 
 		[Fact]
@@ -286,6 +404,9 @@
 			Assert.Equal("002:15", Celula(0, 4));
 			Grid.GridControl.Rows[0].Selected = true;
 			Assert.Equal(new Hora(2, 15), C<HoraTextBox>("horasFaltasControl").HoraValue);
+			// Opening OUTRA in between stored nothing there and nothing extra in EMP.
+			Assert.Empty(Gravadas("OUTRA"));
+			Assert.Single(Gravadas());
 		}
 
 		[Fact]
